Results that come back from the API do not match what the app sent. A strip whose lines were never read comes back with a test line and a reference line anyway, scored -1 or 0, so "not measured" looks like a measurement. A result with no batch cannot be converted at all, and the phone platform is dropped. Fetched results should show absent readings as absent, convert without a batch (leaving batch, test type and test name unset), and carry the platform as the app spells it. What we send to the API must not change.

The two directions of this converter disagree about what absence means. On the way out, a missing test line score, ratio or control score is replaced by -1, and the comment there says so: a strip with no lines sends its height and ratio as -1 while the reference height still carries its own score. On the way back nothing treats -1 as special. FromDTO always builds one strip with one CLine and one TLine, and fills them with GetValueOrDefault on whatever the reply holds.

That gives two wrong outcomes. If the API echoes the -1 we sent, the rebuilt model has a line whose Score is -1. If the API leaves the field out, the model has a line whose Score is 0, which is worse, because 0 reads as a very faint line that somebody measured. In both cases the original strip had no line, and the model should say that.

Take a strip with a control score of 40 and no test line. It goes out as a reference height of 40, a test height of -1 and a ratio of -1. Under the present lines it returns as a CLine of 40 and a Lines list with one entry, Score -1 and TCRatio -1. Under the new lines the CLine is still 40 and Lines is empty, so converting it again takes the same fallback and produces 40, -1 and -1.

Now take a reply where all three values are null. Today the result is a CLine with CScore 0 and one line with Score 0 and TCRatio 0, and sending that on would report three zeros. With the change, CLine is null and Lines is empty, and the sending side already copes with both: it reads the first line and the CLine through null-conditional access, so it falls back to -1 for each.

I give the marker a name, AbsentReading, and use it in both directions, so the value that is written and the value that is recognised cannot drift apart. It is a const int of -1, and as a constant it converts to the numeric type of the readings just as the literal does. The numbers on the wire stay what they are, which matters because the API and its saved results probably rely on them.

I considered sending null in place of -1, which would be tidier in principle. It would change what the server receives, and results already saved with -1 would still need the same reading logic on the way in. Recognising the marker on return solves the problem for old and new results and leaves the protocol alone.

The rule for the test line needs care because two values describe it. ToDTO marks both as absent when there is no line, so I leave the line out only when both are absent. If just one is real, there was a line, and dropping it would lose data. In that case the other value becomes -1 where a null used to become 0. A height of 12 with a null ratio therefore gives Score 12 and TCRatio -1, not a ratio of 0 that nobody computed. When both values are real, the line is the same as before.

An empty Lines list and a null CLine are shapes that code reading fetched results may not have met. The model already allows them, since the outgoing conversion uses FirstOrDefault on the lines and a null-conditional on CLine, so a strip read on the device can probably look like this too. Any screen that takes the first line of a fetched result without asking still has to be checked. I keep Lines as an empty list and not null, and I keep the strip itself, so code that enumerates either one goes on working.

The batch is the second gap. FromDTO reads dto.Batch.Id straight away, so a result without a batch fails with a NullReferenceException before anything else is built. The outgoing side appears to tolerate a null Batch, so such a result can probably be uploaded and then never read back. Since the paginated overload rebuilds every result it is given, one such entry probably costs the caller the whole page.

Without a batch there is also no test type, because dto.Batch.TestTypeId is the only source used for it and for the name lookup. I leave TestName null and TestTypeId at its default. I prefer that to guessing a type from the patient's list, which might hold several. An empty Batch object would be the other way out, but it would look like a real batch with blank limits, whereas null says plainly that there is none. When a batch is present, the lookup is the same expression as today, still performed before the model is built, so duplicate ids still throw at the same point.

TestTypeId moves out of the object initializer into a small conditional assignment after it. That way the default comes from the model itself and I do not have to write a fallback value whose type would need to match. The batch construction keeps its initializer and only gains the null case in front of it.

The platform is the third loss. DeviceMake and DeviceModel are restored, but Platform is not set beside them, even though the outgoing comment says it must be non-null. A rebuilt model is therefore probably not fit to be converted again. The API holds the uppercase form, so "ANDROID" should come back as "Android". I match the reply without regard to case against the names the app uses, "Android" and "iOS", and return any other text untouched. A reply with no platform still gives null, because inventing one would be wrong. The spelling "iOS" is the usual one for that platform, and I should confirm that the app sets it that way.

I leave the strip image out, as it is today, and keep the comment that says so. Restoring it is a separate decision, because it would put a base64 image into every fetched result, and nothing about absent readings, batches or platforms depends on it. The header comment does need new wording, since "one-line analysis" and an unconditional new Batch would both be false.

Tests should pin the return trip more than the helper methods. A model with a control score and no lines should come back with an empty Lines list and convert to the same three numbers again. Null heights should give no CLine and no lines, a single real value should keep the line with -1 for the other, and ordinary values should come back as they do now. A result without a batch should convert with a null Batch and a null TestName, and one with a batch should keep its type and name. For the platform, "ANDROID" should give "Android", an unknown name should pass through, and null should stay null.

@@ -1,8 +1,9 @@
 /*
  * Converts results between the app's ApplicationResultModel and the API's ResultDTO. ToDTO
  * flattens the first strip's first test line and reference line into scalar heights and a ratio
- * and uppercases enum names for the API. FromDTO rebuilds a model with a new Batch, thresholds and
- * a one-strip, one-line analysis; the paginated overload flags each rebuilt result as uploaded.
+ * and uppercases enum names for the API. FromDTO rebuilds a model with the platform, thresholds, a
+ * new Batch when the result has one, and a one-strip analysis holding only the lines that were
+ * read; the paginated overload flags each rebuilt result as uploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public static class ResultConverter
     {
+        // Sent in place of a reading that was never taken, and recognised again by FromDTO.
+        private const int AbsentReading = -1;
+
+        // Platform names as the app spells them; the API holds them in uppercase.
+        private static readonly string[] PlatformNames = { "Android", "iOS" };
+
         /// <summary>
         /// Converts an ApplicationResultModel to a ResultDTO, suitable for sending to the API
         /// </summary>
@@ -28,9 +35,9 @@
             var lines = testStrip?.Lines.FirstOrDefault();
             // -1 marks absence: a strip with no lines sends TestLineHeight and TCRatio as -1 while
             // ReferenceLineHeight still carries its CScore.
-            var testLineHeight = lines?.Score ?? -1;
-            var tcRatio = lines?.TCRatio ?? -1;
-            var referenceLineHeight = testStrip?.CLine?.CScore ?? -1;
+            var testLineHeight = lines?.Score ?? AbsentReading;
+            var tcRatio = lines?.TCRatio ?? AbsentReading;
+            var referenceLineHeight = testStrip?.CLine?.CScore ?? AbsentReading;
 
             // Platform, PatientParameters and Batch handling differ: Platform and
             // PatientParameters must be non-null, e.g. "Android" becomes "ANDROID"; a null Batch
@@ -88,9 +95,9 @@
                 status = ok;
             }
 
-            // dto.Batch must be non-null; every field except TestTypeId is copied into a new
-            // Batch.
-            var batch = new Batch
+            // A result sent without a batch comes back without one; otherwise every field except
+            // TestTypeId is copied into a new Batch.
+            var batch = dto.Batch == null ? null : new Batch
             {
                 RemoteId = dto.Batch.Id,
                 BatchNumber = dto.Batch.BatchNumber,
@@ -107,9 +114,12 @@
                 D = dto.Batch.D
             };
 
-            // dto.Patient and its TestTypes must be non-null; TestName is null when no type
-            // matches, and SingleOrDefault throws if two share the id.
-            var testName = dto.Patient.TestTypes.SingleOrDefault(x => x.Id == dto.Batch.TestTypeId)?.Name;
+            // Only the batch says which test was run. With a batch, dto.Patient and its TestTypes
+            // must be non-null; TestName is null when there is no batch or no type matches, and
+            // SingleOrDefault throws if two share the id.
+            var testName = dto.Batch == null
+                ? null
+                : dto.Patient.TestTypes.SingleOrDefault(x => x.Id == dto.Batch.TestTypeId)?.Name;
 
             // Missing nullable fields fall back to defaults: PatientId 0, Timestamp
             // DateTime.MinValue, thresholds 0. Convert.ToInt32 turns null error text into 0 and
@@ -120,7 +130,6 @@
                 RemoteId = dto.Id,
                 ResultSource = dto.PatientId == dto.UserId ? ResultSource.Patient : ResultSource.Subject,
                 PatientId = dto.PatientId.GetValueOrDefault(),
-                TestTypeId = dto.Batch.TestTypeId,
                 TestName = testName,
                 Notes = dto.Notes,
                 Timestamp = dto.Date.GetValueOrDefault(),
@@ -130,6 +139,7 @@
                 ErrorMessage = dto.ErrorMessage,
                 DeviceMake = dto.PhoneMake,
                 DeviceModel = dto.PhoneModel,
+                Platform = RestorePlatform(dto.PhoneOS),
                 MinutesOverdue = dto.MinutesOverdue,
                 AppVersion = dto.AppVersion,
                 ReaderVersion = dto.ReaderVersion,
@@ -139,29 +149,61 @@
                     ModerateThreshold = dto.ModerateThreshold.GetValueOrDefault(),
                     HighThreshold = dto.HighThreshold.GetValueOrDefault()
                 },
-                AnalysisModel = new DalvoVio.Imaging.Models.AnalysisModel
+                AnalysisModel = BuildAnalysis(dto)
+            };
+
+            // Without a batch the test type is unknown and keeps its default.
+            if (dto.Batch != null)
+            {
+                result.TestTypeId = dto.Batch.TestTypeId;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the strip that ToDTO flattened, leaving out lines that were never read
+        /// </summary>
+        private static DalvoVio.Imaging.Models.AnalysisModel BuildAnalysis(ResultDTO dto)
+        {
+            // A value missing from the reply means the same as the marker ToDTO sends.
+            var testLineHeight = dto.TestLineHeight.GetValueOrDefault(AbsentReading);
+            var tcRatio = dto.TCRatio.GetValueOrDefault(AbsentReading);
+            var referenceLineHeight = dto.ReferenceLineHeight.GetValueOrDefault(AbsentReading);
+
+            // A strip with no lines has both values absent, so one real value is enough to
+            // show that there was a line.
+            var lines = new List<DalvoVio.Imaging.Models.TLine>();
+            if (testLineHeight != AbsentReading || tcRatio != AbsentReading)
+            {
+                lines.Add(new DalvoVio.Imaging.Models.TLine
                 {
-                    TestStrips = new List<DalvoVio.Imaging.Models.TestStrip>
-                    {
-                        new DalvoVio.Imaging.Models.TestStrip
-                        {
-                            // A height absent from the reply becomes 0 here, unlike the -1 ToDTO
-                            // sends; the strip image is not restored.
-                            CLine = new DalvoVio.Imaging.Models.CLine {CScore = dto.ReferenceLineHeight.GetValueOrDefault()},
-                            Lines = new List<DalvoVio.Imaging.Models.TLine>
-                            {
-                                new DalvoVio.Imaging.Models.TLine
-                                {
-                                    Score = dto.TestLineHeight.GetValueOrDefault(),
-                                    TCRatio = dto.TCRatio.GetValueOrDefault()
-                                }
-                            }
-                        }
-                    }
-                }
-            };
-
-            return result;
+                    Score = testLineHeight,
+                    TCRatio = tcRatio
+                });
+            }
+
+            // The strip image is not restored.
+            var testStrip = new DalvoVio.Imaging.Models.TestStrip
+            {
+                CLine = referenceLineHeight != AbsentReading
+                    ? new DalvoVio.Imaging.Models.CLine {CScore = referenceLineHeight}
+                    : null,
+                Lines = lines
+            };
+
+            return new DalvoVio.Imaging.Models.AnalysisModel
+            {
+                TestStrips = new List<DalvoVio.Imaging.Models.TestStrip> { testStrip }
+            };
+        }
+
+        /// <summary>
+        /// Turns the API's uppercase platform back into the app's spelling; other text is kept
+        /// </summary>
+        private static string RestorePlatform(string phoneOS)
+        {
+            return PlatformNames.FirstOrDefault(x => x.Equals(phoneOS, StringComparison.OrdinalIgnoreCase)) ?? phoneOS;
         }
     }
 }
